Fetching a finished backup archive from the server means each client has to write its own rewind-and-read loop over the temp stream. Provide one ready way to copy the whole archive from its start into a given stream and get the byte count, leaving the temp stream undeleted and existing IBackup implementations compiling untouched.

The contract says the server writes the archive into a temp stream that the client copies, but it only supplies the primitives for that: SeekToBegin and ReadTempFileStream. The copying itself is left to whoever holds an IBackup. That loop has details which are easy to get wrong: rewinding first, writing only the bytes actually read, and respecting that the buffer is passed by ref, so an implementation may hand back a different array.

The obvious place would be another interface member, but AppServer implements IBackup, so a new abstract member would stop it compiling. A default interface body would avoid that, yet it depends on a language version and runtime I would have to check first. An extension method, CopyTempFileTo, needs neither, and it belongs on the client side anyway, since the target stream is the client's own. It sits next to the interface, and the comment above the archive calls points to it so that it gets found.

Take an archive of 150000 bytes. Today a caller has to issue the reads and add up the counts. With the helper and its 65536-byte buffer, full reads return 65536, 65536 and 18928, then 0 ends the loop and the result is 150000. An empty temp stream gives 0 on the first read, so nothing is written and the result is 0. Short reads are harmless, because only a count of zero or less stops the loop. I pass buffer.Length on every call rather than a fixed number, so the requested count always matches the array in use, even if the ref parameter was replaced.

The helper does not delete the temp stream. If writing to the target fails, the exception reaches the caller, who can still retry from the start or call DeleteTempFile. The target is neither rewound nor closed. A test should pin the copied bytes and returned count for a size that is not a multiple of the buffer, a temp stream already read partway, an empty one, and an implementation that replaces the buffer.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 
 namespace ZvitInterface.Backup
 {
@@ -10,7 +11,8 @@
     /// </summary>
     public interface IBackup
     {
-        // Creating an archive: the server writes it into a temp stream that the client copies.
+        // Creating an archive: the server writes it into a temp stream that the client copies
+        // (see BackupStreamExtensions.CopyTempFileTo) and then removes with DeleteTempFile.
         Guid CreateBackupOnServer(long userId, BakFirms firms, IProgressParam progress, string tempDir);
         void SeekToBegin(Guid streamId);
         int ReadTempFileStream(Guid streamId, ref byte[] buffer, int count);
@@ -45,4 +47,23 @@
         void DeleteCARDUREADInsertedByTrigger(object journalCode);
         void EndUpload(Guid session);
     }
+
+    /// <summary>Client-side helpers over the temp stream calls of <see cref="IBackup"/>.</summary>
+    public static class BackupStreamExtensions
+    {
+        /// <summary>Copies the whole temp stream into target, keeps it on the server and returns the byte count.</summary>
+        public static long CopyTempFileTo(this IBackup backup, Guid streamId, Stream target)
+        {
+            byte[] buffer = new byte[64 * 1024];
+            long total = 0;
+            int read;
+            backup.SeekToBegin(streamId);
+            while ((read = backup.ReadTempFileStream(streamId, ref buffer, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                total += read;
+            }
+            return total;
+        }
+    }
 }
